The instructions text on the big floe is printed exactly as it comes from the resources, at one fixed size. A long line runs past the right side of the panel, and a long text runs down into the "never show again" check box. Anyone who writes or translates the instructions has to place line breaks by hand and guess what fits.

Please make the text fit the space between the caption and the check box, with equal side margins. Lettering may get somewhat smaller if needed, but must stay readable. Text that already fits should look as it does now.

The instructions body is drawn with one DrawString call. It takes the string behind "Instructions_Text", places it at (30, 70) in panel coordinates and draws it at a scale of 0.35. Nothing in that call knows how wide or how tall the panel is. DrawString honours the line breaks in the string and adds none of its own, so the text fits only if its author broke the lines in the right places.

There are two ways for this to go wrong. A single line can be wider than the panel and continue past its right edge. Or there can be too many lines, and the last ones reach the check box, which sits 40 units above the bottom edge and is drawn straight after the text. The string comes from a resource lookup, so its length probably differs per language, and a layout that was tuned for one language says little about another.

The space I have to work with follows from numbers already in use. The left margin is 30, so I take the same margin on the right, which leaves the panel width minus 60. The text starts at 70 and has to stop where the check box begins, which leaves the panel height minus 110. I give the 30, the 70 and the 40 names, so that the place where the text is drawn, the place where the check box is positioned and the fitting calculation cannot drift apart.

I considered wrapping alone, without touching the size. That cures the first problem but makes the second one worse, because every wrapped line pushes the rest further down towards the check box. Shrinking alone is no better: one long sentence would drag the whole text down to a tiny size. So the order is to wrap at the present size first, and to reduce the scale only if the wrapped result is still too large, wrapping again at each smaller size because more words then fit on a line.

Paging or scrolling would be the other way to deal with a long text. Both need extra input handling and some visible hint that there is more to read, which is a lot for a screen with one paragraph panel. A modest reduction in size is enough for texts that are somewhat too long, so I stay with that.

The scale runs from 0.35 down to 0.25 in steps of 0.02, which is at most a handful of attempts. The lower bound is a judgement about legibility, and it means the fit is not guaranteed for any length whatsoever. A text that is too long even at 0.25 is drawn at 0.25 and still overflows. I prefer that to lettering nobody can read, and such a text ought to be shortened anyway.

Take a panel of 512 by 512 units as an example; the actual size comes from the floe's panel. A line that measures 1500 units in the font is 525 wide at 0.35. Today it starts at 30 and ends at 555, which is 43 units beyond the edge. Under the new rules 452 units are available, or about 1291 in font units, so the line breaks at the last space before that limit and goes on below.

For height, take a text of short lines that measures 1240 font units from top to bottom on the same panel. Today it is 434 units tall, runs from 70 to 504 and overlaps the check box, which starts at 472. With the new rules 402 units are available. At 0.35 and at 0.33 the text is still too tall, since 0.33 allows about 1218 font units. At 0.31 the limit is about 1297, so it fits and ends near 454.

Breaking happens per existing line. The string is split at its own line breaks, and a line that is narrow enough is passed through untouched, including any spacing inside it. Only a line that is too wide is taken apart at its spaces. A text that already respects both margins and ends above the check box therefore comes back character for character at 0.35 and looks as it does today. A text that now reaches into the rightmost 30 units does get rewrapped, which is the point of having equal margins.

Two details in the word loop need care. A line that starts with spaces yields empty pieces when it is split, and if the first real word is long, the indentation could end up on a line of its own. So as long as the current line is blank, the next piece is always accepted. The other case is one word that is wider than the limit. It cannot be broken at a space and stays whole, so I let the size loop look at the width as well as the height. On the example panel a 1500 unit word settles at 0.29.

Measuring every word on each draw would be wasteful, so the result is remembered together with the string it was made from. The string itself is still looked up on every draw, as it is now. If the lookup ever returns another text, for instance after a language switch, the layout is worked out again instead of showing the old one. The measurements also depend on the font, so loading content clears the remembered string and the next draw starts afresh.

The fitting is done in panel coordinates, without the GUI scale. Position and text size are both multiplied by guiScale when drawing, so the proportions hold whatever that scale is, and the remembered layout does not depend on it.

For the rest of the program nothing changes. PEGUIManager constructs this frame with the game and calls LoadContent with its content manager, and both keep their signatures. The new helpers and constants are private. The constant for the check box offset is an int, as the literal 40 is, so the SetPosition call receives the same type and the same value as before.

A test of this should pin down that a fitting text, with its own line breaks and indentation, comes back unchanged at 0.35. It should check that a wide line breaks only at spaces and that no resulting line of several words exceeds the limit. It should also cover a tall text that ends at a reduced scale above the check box, an endless text that stops at 0.25, and a changed resource string that leads to a new layout. The legibility of 0.25 on a small window still has to be judged by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,43 @@
 		/**
 		 * Holds a reference to a drawable font which is used for sub headers and normal text. */
 		private SpriteFont systemFont;
+
+		/**
+		 * The distance of the instructions text from the left and right panel edges, in panel
+		 * texture coordinates. */
+		private const float InstructionsTextMargin = 30.0f;
+
+		/**
+		 * The distance of the instructions text from the top panel edge. */
+		private const float InstructionsTextTop = 70.0f;
+
+		/**
+		 * The distance of the check box from the bottom panel edge. The text ends above it. */
+		private const int CheckBoxBottomOffset = 40;
+
+		/**
+		 * The preferred scale of the instructions text. */
+		private const float InstructionsTextMaxScale = 0.35f;
+
+		/**
+		 * The smallest scale at which the instructions text is still readable. */
+		private const float InstructionsTextMinScale = 0.25f;
+
+		/**
+		 * The amount by which the scale is reduced until the instructions text fits. */
+		private const float InstructionsTextScaleStep = 0.02f;
+
+		/**
+		 * The text the current layout was made from, or null if there is no layout yet. */
+		private string instructionsTextSource;
+
+		/**
+		 * The instructions text with the line breaks needed to fit the panel. */
+		private string instructionsTextLayout;
+
+		/**
+		 * The scale at which the laid out instructions text is drawn. */
+		private float instructionsTextScale;
 
 
 		/**
@@ -82,7 +120,7 @@
 			// The check box spans the big floe panel width and sits 40 units above its bottom
 			// edge, in panel texture coordinates.
 			this.neverShowAgainCheckBox.SetSize(this.bigFloe.GUIPanel.Size.X, 25);
-			this.neverShowAgainCheckBox.SetPosition(0, this.bigFloe.GUIPanel.Size.Y - 40);
+			this.neverShowAgainCheckBox.SetPosition(0, this.bigFloe.GUIPanel.Size.Y - CheckBoxBottomOffset);
 			this.neverShowAgainCheckBox.boxChecked = false;
 
 			// Init the back control
@@ -111,6 +149,8 @@
 
 			this.standardFont = contentManager.Load<SpriteFont>("Fonts/Standard");
 			this.systemFont = contentManager.Load<SpriteFont>("Fonts/SystemBold");
+			// The text layout depends on the font, so it has to be made again.
+			this.instructionsTextSource = null;
 			foreach (var strandedFish in this.strandedFishes)
 				strandedFish.LoadContent(contentManager);
 			this.bigFloe.LoadContent(contentManager);
@@ -220,7 +260,8 @@
 			// The caption is centred on the panel at 0.55 scale, so its measured width is scaled
 			// by 0.55 before halving.
 			this.game.guiManager.spriteBatch.DrawString(standardFont, caption, new Vector2(this.bigFloe.GUIPanel.Size.X / 2 - this.standardFont.MeasureString(caption).X * 0.55f / 2.0f, 5.0f) * guiScale, PEGame.FontColor_Caption, 0.0f, Vector2.Zero, guiScale * 0.55f, SpriteEffects.None, 0.0f);
-			this.game.guiManager.spriteBatch.DrawString(systemFont, game.rm.GetString("Instructions_Text"), new Vector2(30.0f, 70.0f) * guiScale, PEGame.FontColor_Standard, 0.0f, Vector2.Zero, guiScale * 0.35f, SpriteEffects.None, 0.0f);
+			this.LayoutInstructionsText(game.rm.GetString("Instructions_Text"));
+			this.game.guiManager.spriteBatch.DrawString(systemFont, this.instructionsTextLayout, new Vector2(InstructionsTextMargin, InstructionsTextTop) * guiScale, PEGame.FontColor_Standard, 0.0f, Vector2.Zero, guiScale * this.instructionsTextScale, SpriteEffects.None, 0.0f);
 			this.neverShowAgainCheckBox.Draw(guiScale);
 			// The check box must be drawn before EndDrawTexture so it lands on the big floe
 			// texture.
@@ -290,6 +331,72 @@
 			}
 		}
 
+
+		/**
+		 * Fits the instructions text into the panel space between the caption and the check box.
+		 * Does nothing if the given text is already laid out.
+		 * @param text The instructions text as found in the resources. */
+		private void LayoutInstructionsText(string text)
+		{
+			if (text == this.instructionsTextSource)
+				return;
+
+			float availableWidth = this.bigFloe.GUIPanel.Size.X - 2.0f * InstructionsTextMargin;
+			float availableHeight = this.bigFloe.GUIPanel.Size.Y - CheckBoxBottomOffset - InstructionsTextTop;
+			float scale = InstructionsTextMaxScale;
+			string layout = this.WrapText(text, availableWidth / scale);
+			Vector2 size = this.systemFont.MeasureString(layout);
+			// A smaller scale leaves room for more words per line, so the text is wrapped again
+			// on every step.
+			while (scale > InstructionsTextMinScale && (size.X > availableWidth / scale || size.Y > availableHeight / scale))
+			{
+				scale = Math.Max(scale - InstructionsTextScaleStep, InstructionsTextMinScale);
+				layout = this.WrapText(text, availableWidth / scale);
+				size = this.systemFont.MeasureString(layout);
+			}
+
+			this.instructionsTextSource = text;
+			this.instructionsTextLayout = layout;
+			this.instructionsTextScale = scale;
+		}
+
+
+		/**
+		 * Breaks lines which are too wide at their spaces. Lines that fit are kept as they are.
+		 * @param text The text to wrap.
+		 * @param maxWidth The maximum line width in unscaled font units.
+		 * @return The text with the additional line breaks. */
+		private string WrapText(string text, float maxWidth)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					wrapped.Append('\n');
+				string current = lines[i];
+				if (this.systemFont.MeasureString(current).X > maxWidth)
+				{
+					string[] words = lines[i].Split(' ');
+					current = words[0];
+					for (int j = 1; j < words.Length; j++)
+					{
+						string candidate = current + " " + words[j];
+						// Indentation alone never gets a line of its own.
+						if (current.Trim().Length == 0 || this.systemFont.MeasureString(candidate).X <= maxWidth)
+							current = candidate;
+						else
+						{
+							wrapped.Append(current).Append('\n');
+							current = words[j];
+						}
+					}
+				}
+				wrapped.Append(current);
+			}
+			return wrapped.ToString();
+		}
+
 	} // class PEInstructionsFrame
 
 } // namespace Packeis
